The pulse trains in the cycle detection tests always start at frame 0, so the detector is only ever seen locking onto pulses that line up with its own first frame. Those tests cannot tell whether beats, counter wraps and the 16-slot pattern follow the pulses or simply follow frame numbers. I want the test helper to produce a train that begins later, after a stretch of silence. I also want cases showing that the lock, the beats, the wraps and the slot-8 half pulse all shift with the pulses. The existing cases must keep their current meaning and checks.

Today `pulseTrain` computes its phase as `frame % period` and returns 100 when that phase is below 2. So every train it builds has a main pulse on frame 0, then on 30, 60 and so on for a period of 30. All three tests feed the detector through this helper. The position checks they make are therefore written against `frame % 30`: beats must satisfy `frame % 30 == 0`, wraps must too, and the half pulse sits at frame 15 of each period counted from zero.

That leaves a blind spot. If the detector anchored its beat output or its `cycle_cnt` wrap to absolute frame numbers, these tests would still pass, because the pulses happen to fall on exactly those numbers. The same holds if it quietly assumed a pulse arrives on its very first frame. The same goes for `inter_cycle_beat_pos_16`: slot 0 and slot 8 are only shown to follow the pulses when the pulses and frame zero coincide. A real input almost never starts exactly on a beat; there is usually some silence or noise first. The tests should cover that situation.

I want a start frame for the train. Frames before the start are silent, and from the start on the train is the same as today but shifted. The helper takes it as a fourth parameter. Inside, frames below the start return 0, and the phase becomes `(frame - start) % period`. The early return for `frame < start` matters in C#, because the remainder of a negative number is negative. Without it, frames 0 to 6 with a start of 7 would give phases of -7 to -1. Those do not pass the `phase < 2` test as pulses in a sensible way: -7 to -1 are all below 2 and would all return 100. Returning 0 before computing the phase avoids that entirely.

I choose a parameter rather than writing a second, separate helper. A second helper would duplicate the pulse and half-pulse logic, and the two could drift apart. I also do not want to pass a start value through from the tests by shifting the frame number at the call site, as in `pulseTrain(frame - 7, ...)`. That reads as if the frame itself were shifted, and it hits the same negative-remainder problem unless each call site guards it. Putting the start inside the helper keeps the silent lead-in in one place.

The existing call sites pass a start of 0. With a start of 0, the guard never fires because frames start at 0, and `(frame - 0) % period` equals `frame % period`. So the three existing tests get exactly the same levels as now, and none of their assertions is touched. The silence test still reaches frame 300 as a pulse, so its comment about `lastPulse` stays true.

Some example values show the difference. For frame 0, period 30, half level 0 and start 7, the new helper returns 0, while the old helper with no start returns 100 for frame 0. For frame 7 with start 7, the phase is 0 and the result is 100. For frame 22, period 30, half level 50 and start 7, the phase is 15 and the result is 50. The old helper would give phase 22 for that frame and return 0, because the half pulse was pinned to frames 15 and 16. For frame 36 with start 7 the phase is 29, giving 0. For frame 37 the phase is 0, the next main pulse.

The first new case mirrors the existing lock-and-wrap test with a start of 7. It runs frames 0 up to but not including `start + 600`, that is frames 0 to 606. That range holds the seven silent frames and then pulses at 7, 37 and so on up to 577. That is 20 pulses, and the next one at 607 falls just outside the loop. The checks are the same as before, except that the `beat_cycle_sum_cnt` check is left out. The lock must be 2, the cycle within 29 to 31, exactly 20 beats, at least 15 wraps and no cycle error count. The beat and wrap positions, however, are checked as `(frame - start) % 30 == 0`. That form also rules out a beat during the lead-in, since any frame from 0 to 6 gives a nonzero negative remainder. I keep the wrap detection expression identical to the original test, so that the two cases differ only in the start.

The second new case mirrors the half-pulse test with the same start. The main pulses fall on 7, 37 and so on, and the half pulses on 22, 52 and so on. The check is the same 16-slot array, with slots 0 and 8 set. This pins down that the slot pattern counts from the detected beat and not from frame zero. With a start of 7 and a 30-frame cycle, a pattern anchored to absolute frames would put the pulses elsewhere. I do not repeat the `inter_cycle_beat_change` flag check here. The first half-pulse test already covers that the flag is raised, and the point of this case is the position of the pattern.

I considered other start values. A start of 15 would make the main pulses land where the half pulses of a zero-start train land, which is neat but confusing to read. A start that is a multiple of 30 would prove nothing. Seven is not a divisor of 30 and does not line up with either the main or the half phase, so it separates the two hypotheses cleanly. I keep it as a `const int` local in each test so the assertions read in terms of `start` rather than a bare 7.

The header comment gets one more sentence saying that a train starting later must give the same results shifted by its start. The helper's doc comment says the train runs from frame `start` and that earlier frames are silent. The inline comment about phases 0, 1, 15 and 16 now names the start, because without it the sentence would only hold for a start of 0.

Nothing outside this file calls `pulseTrain`; it is private to the test class. Changing its signature therefore only requires updating the three existing calls here. The detector is used exactly as before, through `getInputSignal` followed by `runCycleDetection(false)` via `step`, and the new cases read only members the existing tests already read.

@@ -3,7 +3,8 @@
  * level and then running the detector. A pulse every 30 frames must reach lock state 2 with a
  * cycle near 30. Beats and counter wraps must fall on pulse frames. A weaker pulse halfway must
  * mark slot 8 of the 16-slot pattern. Silence must drop the lock once the error threshold's count
- * of empty cycles has passed.
+ * of empty cycles has passed. A train that starts later, after a stretch of silence, must give
+ * the same lock, beats, wraps and pattern, shifted by its start.
  */
 using System.Collections.Generic;
 using BravaVex.MusicCycleDetection;
@@ -14,14 +15,18 @@
     public class CycleDetectionTests
     {
         /// <summary>
-        /// A two-frame pulse of 100 every period frames, from frame 0, with an optional pulse of
-        /// halfLevel halfway through each period.
+        /// A two-frame pulse of 100 every period frames, from frame start, with an optional pulse
+        /// of halfLevel halfway through each period. Frames before start are silent.
         /// </summary>
-        private static float pulseTrain(int frame, int period, float halfLevel)
+        private static float pulseTrain(int frame, int period, float halfLevel, int start)
         {
-            // With period 30, frames 0 and 1 of each period give 100, and phases 15 and 16 give
-            // halfLevel, so a halfLevel of 0 leaves only the main pulses.
-            int phase = frame % period;
+            // With period 30, phases 0 and 1 of each period counted from start give 100, and
+            // phases 15 and 16 give halfLevel, so a halfLevel of 0 leaves only the main pulses.
+            // Frames before start return early, since the remainder of a negative number is
+            // negative and would otherwise pass the pulse test.
+            if (frame < start)
+                return 0f;
+            int phase = (frame - start) % period;
             if (phase < 2)
                 return 100f;
             if (phase - period / 2 >= 0 && phase - period / 2 < 2)
@@ -49,7 +54,7 @@
 
             for (int frame = 0; frame < 600; frame++)
             {
-                if (step(detection, pulseTrain(frame, 30, 0f)))
+                if (step(detection, pulseTrain(frame, 30, 0f, 0)))
                     beats.Add(frame);
                 float cycle = detection.detected_beat_cycle;
                 // A wrap is seen when the counter was above 90% of the cycle on the last frame and
@@ -80,7 +85,7 @@
 
             for (int frame = 0; frame < 600; frame++)
             {
-                step(detection, pulseTrain(frame, 30, 50f));
+                step(detection, pulseTrain(frame, 30, 50f, 0));
                 if (detection.inter_cycle_beat_change == 1)
                 {
                     changed = true;
@@ -99,6 +104,56 @@
         }
 
         [Fact]
+        public void ALaterStartShiftsBeatsAndWrapsOntoItsPulses()
+        {
+            CycleDetection detection = new CycleDetection(1);
+            const int start = 7;
+            List<int> beats = new List<int>();
+            List<int> wraps = new List<int>();
+            float previousCount = 0;
+
+            // Frames 0 to 606 hold the silent lead-in of 7 frames and then 20 whole periods, with
+            // pulses at 7, 37 and so on up to 577.
+            for (int frame = 0; frame < start + 600; frame++)
+            {
+                if (step(detection, pulseTrain(frame, 30, 0f, start)))
+                    beats.Add(frame);
+                float cycle = detection.detected_beat_cycle;
+                if (detection.beatCycleLock == 2 && previousCount > cycle * 0.9f && detection.cycle_cnt < cycle * 0.1f)
+                    wraps.Add(frame);
+                previousCount = detection.cycle_cnt;
+            }
+
+            Assert.Equal(2, detection.beatCycleLock);
+            Assert.InRange(detection.detected_beat_cycle, 29f, 31f);
+            // The lead-in gives no beat, since frames 0 to 6 leave a nonzero remainder, and each of
+            // the 20 pulses gives exactly one beat, on its first frame.
+            Assert.Equal(20, beats.Count);
+            Assert.All(beats, frame => Assert.Equal(0, (frame - start) % 30));
+            Assert.True(wraps.Count >= 15);
+            Assert.All(wraps, frame => Assert.Equal(0, (frame - start) % 30));
+            Assert.Equal(0, detection.beat_cycle_error_cnt);
+        }
+
+        [Fact]
+        public void ASmallerPulseHalfwaySetsPosition8AfterALaterStart()
+        {
+            CycleDetection detection = new CycleDetection(2);
+            const int start = 7;
+
+            for (int frame = 0; frame < start + 600; frame++)
+            {
+                step(detection, pulseTrain(frame, 30, 50f, start));
+            }
+
+            Assert.Equal(2, detection.beatCycleLock);
+            Assert.InRange(detection.detected_beat_cycle, 29f, 31f);
+            // The slots count from the main pulse and not from frame 0, so the half pulse at frame
+            // 22 of the first period, 15 frames after the main pulse, still falls in slot 8.
+            Assert.Equal(new uint[] { 1, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0 }, detection.inter_cycle_beat_pos_16);
+        }
+
+        [Fact]
         public void TheLockDropsAfterTheErrorThresholdOfSilentCycles()
         {
             CycleDetection detection = new CycleDetection(1);
@@ -107,7 +162,7 @@
             // 300.
             for (; frame < 301; frame++)
             {
-                step(detection, pulseTrain(frame, 30, 0f));
+                step(detection, pulseTrain(frame, 30, 0f, 0));
             }
             Assert.Equal(2, detection.beatCycleLock);
             int lastPulse = 300;
